The formation the client works on can hold hero, tower and dice choices the server has not confirmed. A screen that lets a player try a different setup has no way to ask whether such choices are pending, and no way to drop them and return to the formation the server last gave us. Whatever was picked stays and goes out with the next save. Please let callers check for pending choices and cancel them. Cancelling should refresh the same listeners a server reply does, and do nothing when nothing is pending. Server replies and saving must behave as now.

The model keeps two formations: fightSetting, the working one, and serverFightSetting, the copy of what the server last said. GetFightSetting returns the live working object, so anything a caller writes into it is what C2S_PrefabChange serializes. The comment in that sender says the server copy only changes when the reply arrives. Between a local choice and its reply, the two objects therefore legitimately disagree.

That disagreement is useful information, but it is locked inside the class. Both fields are private and GetFightSetting exposes only the working one, so a caller can neither see that a choice is pending nor get the confirmed value back. A screen that wants a cancel button would have to remember the old ids itself, duplicating state the model already holds and risking a stale memory if a reply lands in the meantime.

I want two public operations: HasPrefabEdit, which answers whether the hero, tower or dice differ, and DiscardPrefabEdit, which puts those three back and returns whether it did anything. I limit both to these three fields because they are the ones the existing dispatch compares, and the ones callers read: RoomPresent takes its selected id from the hero, dice or tower of GetFightSetting, and RoomSIC sets its check marks from the same fields. The rest of the message, such as the hero list, is ownership data rather than a pending choice, so I leave it alone.

The obvious alternative is to replace fightSetting with a fresh clone of the server copy. I prefer to write the three fields back into the existing object. FightView, RoomView and RankingItem all hold the result of GetFightSetting in a local, and a caller that keeps such a reference longer would be left with a detached formation after a swap. Its later writes would then never reach C2S_PrefabChange. Restoring in place keeps every reference pointing at the object that gets sent.

Restoring silently would leave the display showing the abandoned choice, so listeners have to hear about it. The tail of S2C_PrefabChange already does this: it sends RoleChange, TowerChange or DiceChange for each id that moved, then FightSetting regardless. I move that tail into a private SendSettingChange taking the three earlier ids and the setting to announce. The reply handler calls it with the same ids and the same fs, so conditions, payload and order stay as they are for server traffic.

For a cancel, the earlier ids are the ones the working setting holds just before the restore, and the payload is the working setting afterwards. Listeners therefore receive the same message type they get today. By the time any of them runs, GetFightSetting already returns the confirmed values, so a handler that ignores the payload and re-reads the model also ends up right.

Take a server copy with hero 3, tower 5 and dice 2, and a player who picks tower 7. Today GetFightSetting reports 7, the model offers no way back to 5, and the next C2S_PrefabChange sends 7. With the new operations, HasPrefabEdit compares 7 with 5 and returns true. DiscardPrefabEdit remembers 3, 7 and 2, sets the tower to 5, sends TowerChange because 7 differs from 5, skips RoleChange and DiceChange, sends FightSetting and returns true. A save after that carries tower 5.

If the player picks nothing, or picks 7 and then goes back to 5 by hand, the values match. HasPrefabEdit returns false, and DiscardPrefabEdit returns false without touching a field or sending a message. I do not want FightSetting broadcast in that case, since a needless refresh on every closed screen is noise. The same early exit covers the time before the first formation arrives, when either object may be null and there is nothing to compare.

The fields are nullable, and the dispatch reads an absent one as 0. I use the same reading in HasPrefabEdit, so an absent dice on one side and a dice of 0 on the other do not count as a pending choice. Comparing the nullables directly would report an edit for which no change message would ever be sent. When a real difference does trigger a restore, the nullable itself is copied, so an absent field in the server copy becomes absent again in the working one.

A request already on the wire deserves thought. Suppose tower 7 has been sent and the player cancels before the reply. The working tower returns to 5 because the server copy still says 5. If the server then accepts, the reply is handled as any other and probably brings both objects to 7. Cancelling is local and does not recall a sent request, which seems the honest meaning; a screen that wants otherwise can send the restored formation afterwards. No message id or body changes.

Some comments need to follow. The one in GetFightSetting says edits made through it are exactly what gets sent, which stops being the whole truth once they can be undone. The two in the dispatch speak of the raw reply field and of every reply, while that code now also serves a cancel, so they should talk about fs and about every call. The file header and the description of the server copy should mention the new role as well.

A test should pin down the tower example: true from both operations, tower 5 afterwards, exactly TowerChange followed by FightSetting, and the same object instance from GetFightSetting before and after. It should cover the quiet cases too: equal values, absent against 0, and no formation yet, each returning false with no message. For the reply path, it should confirm that a reply with an unchanged hero and a different dice still yields DiceChange and then FightSetting, with the reply object as payload.

@@ -6,7 +6,9 @@
  * ids with the names of the S2C_ handlers. Those handlers either update local state (the working
  * fightSetting, its serverFightSetting copy, allConsumeProp) or forward the reply through
  * MessageCenter.SendMessage. S2C_PrefabChange merges into fightSetting, so it relies on
- * S2C_SeePrefab having set it first.
+ * S2C_SeePrefab having set it first. Hero, tower and dice choices in fightSetting that the server
+ * has not confirmed can be detected with HasPrefabEdit and undone from serverFightSetting with
+ * DiscardPrefabEdit.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
         private protobuf.pbFightSetting fightSetting;
         /// <summary>
         /// 服务器布阵值
+        /// 最近一次服务器返回的数据，DiscardPrefabEdit 以此还原
         /// </summary>
         private protobuf.pbFightSetting serverFightSetting;
         /// <summary>
@@ -77,8 +80,23 @@
         public protobuf.pbFightSetting GetFightSetting()
         {
             // Returns the live object rather than a copy, and it is null until S2C_SeePrefab runs;
-            // edits made through it are exactly what C2S_PrefabChange will serialize and send.
+            // edits made through it are exactly what C2S_PrefabChange will serialize and send, unless
+            // DiscardPrefabEdit undoes them first.
             return fightSetting;
+        }
+        /// <summary>
+        /// 当前布阵是否有服务器未确认的修改
+        /// </summary>
+        /// <returns>干员、炮塔或骰子与服务器布阵不一致时为true</returns>
+        public bool HasPrefabEdit()
+        {
+            // Before the first formation arrives there is nothing to compare, so nothing is pending.
+            if (fightSetting == null || serverFightSetting == null)
+                return false;
+            // Absent nullable fields read as 0, the same reading SendSettingChange uses.
+            return fightSetting.hero.GetValueOrDefault() != serverFightSetting.hero.GetValueOrDefault()
+                || fightSetting.tower.GetValueOrDefault() != serverFightSetting.tower.GetValueOrDefault()
+                || fightSetting.dice.GetValueOrDefault() != serverFightSetting.dice.GetValueOrDefault();
         }
         #region IModel 成员
 
@@ -164,6 +182,29 @@
             GameNetManager.EndSend(TinyNet.ClientType.Game, true);
         }
         /// <summary>
+        /// 放弃未确认的修改，还原为服务器布阵
+        /// </summary>
+        /// <returns>是否有修改被还原</returns>
+        public bool DiscardPrefabEdit()
+        {
+            // Nothing pending means no field is touched and no message is sent.
+            if (!HasPrefabEdit())
+                return false;
+            //记录还原前的值
+            int heroId = fightSetting.hero.GetValueOrDefault();
+            int towerId = fightSetting.tower.GetValueOrDefault();
+            int diceId = fightSetting.dice.GetValueOrDefault();
+            // Written back in place, so references handed out by GetFightSetting stay the live
+            // object; hero_list and the other fields are left as they are.
+            fightSetting.hero = serverFightSetting.hero;
+            fightSetting.tower = serverFightSetting.tower;
+            fightSetting.dice = serverFightSetting.dice;
+            // Local only: a request that was already sent is not recalled, and its reply is still
+            // handled by S2C_PrefabChange.
+            SendSettingChange(heroId, towerId, diceId, fightSetting);
+            return true;
+        }
+        /// <summary>
         /// 保存布阵
         /// </summary>
         /// <param name="fs"></param>
@@ -210,17 +251,28 @@
                 ((m_presenter as PrefabPresent)).UpdateHasHero(fs.hero_list);
                 ((m_presenter as PrefabPresent)).UpdateHeroHasSkins(fs.hero_list);
             }
+            SendSettingChange(heroId, towerId, diceId, fs);
+        }
+        /// <summary>
+        /// 分发布阵变化
+        /// </summary>
+        /// <param name="heroId">修改前的干员</param>
+        /// <param name="towerId">修改前的炮塔</param>
+        /// <param name="diceId">修改前的骰子</param>
+        /// <param name="fs">服务器回包，或还原后的当前布阵</param>
+        private void SendSettingChange(int heroId, int towerId, int diceId, protobuf.pbFightSetting fs)
+        {
             //判断布阵是否修改，这里进行分发
             if (heroId != fs.hero.GetValueOrDefault())
                 MessageCenter.SendMessage("RoleChange", new KeyValuesUpdate(string.Empty, fs));
-            // Each comparison uses the raw reply field, so if fs omits a field its value reads as
+            // Each comparison uses the raw field of fs, so if fs omits a field its value reads as
             // 0; for example a previous tower of 5 with tower absent in fs gives 5 != 0 and
             // TowerChange still fires.
             if (towerId != fs.tower.GetValueOrDefault())
                 MessageCenter.SendMessage("TowerChange", new KeyValuesUpdate(string.Empty, fs));
             if (diceId != fs.dice.GetValueOrDefault())
                 MessageCenter.SendMessage("DiceChange", new KeyValuesUpdate(string.Empty, fs));
-            // FightSetting is broadcast on every reply, whether or not any of the three ids
+            // FightSetting is broadcast on every call, whether or not any of the three ids
             // changed.
             MessageCenter.SendMessage("FightSetting", new KeyValuesUpdate(string.Empty, fs));
         }
